After a zoom change, the active cell can end up off screen even though it was in view before. It happens with multi-cell selections whose active cell is at the bottom or right end: the view moves by about one row or column instead of moving to the cell. An active cell cut off by the window edge is also treated as visible. A visible active cell inside the selection should stay in view after zooming, fully so when it fits, otherwise from its top or left edge. Rows and columns should follow the same single set of rules. Other zoom placement should stay as it is.

When the magnification changes, ProcessPendingZoomChangeImpl picks a new first row for each scrolling row region and a new first column for each scrolling column region. It first picks a candidate from the scroll midpoint or from the selection, then adjusts that candidate for the selected range, and finally adjusts it for the active cell. The comment above the last step says the active cell is checked on top of the range adjustment, so it is meant to have the final word.

The range step does its job. It finds the row at the window's bottom offset, steps back one row if the window cuts through it, and compares range.LastRow with the result. If the last row lies lower, it takes that row's End, subtracts the window height, and starts the view from there. The target of the calculation is the row that has to be shown.

The active cell step looks the same but differs in two ways. Its step-back condition is reversed: it asks whether firstVisibleRowPosition.End is less than firstVisibleRowEnd, while that position was just looked up from firstVisibleRowEnd, so a row cut by the window edge passes as visible. Worse, when activeCell.Row is below that row, the new top is computed from firstVisibleRowPosition.End, not from the active cell's position. The cell's own location never enters the arithmetic, so the view can only creep by about a row.

An example makes it concrete. Take rows of 10 units each, with End equal to Offset plus 10, a window of 100 units, a selection covering rows 0 to 15 with the active cell in row 15, and row 0 as the candidate top. The range step does nothing because range.FirstRow is not greater than firstRow. The window ends at 100, which falls at the start of row 10, whose End is 110. The present lines see 15 greater than 10, compute 110 minus 100, and choose row 1. The window then covers rows 1 to 10, and row 15 is still off screen.

With the new rule, the last fully visible row is row 9, because the window end of 100 is less than 110 and the lookup steps back. Row 15 lies below it, its End is 160, and 160 minus 100 gives 60, which is exactly where row 6 starts. The view begins at row 6 and row 15 is the last row in it. With the active cell in row 10 instead, the present lines leave the top at row 0, because 10 is not greater than 10, although nothing of row 10 is inside the window. The new rule gives row 1.

The column step has the same reversed comparison and the same use of the edge column's End, down to a local still called firstVisibleRowEnd. So this is one mistake written twice. I could correct the condition and the offset in both places and stop there, and that would repair the symptom. But the range step is already a correct statement of the rule, and the active cell step is a copy of it that drifted. Leaving four copies of the same arithmetic invites the same drift again.

I therefore want one helper that answers a single question: given a starting position and a window extent, which position should come first so that a given item is fully in view? GetFirstPositionShowingItem returns the starting position unchanged when the item is already fully visible, and otherwise places the item's end at the window's end. The range step calls it with the range's last index and the active cell step with the active cell's index, for rows and columns alike. The decision about what counts as fully visible goes into GetLastFullyVisiblePosition, using the comparison the range step has today.

To serve both axes, the helpers take lookups as delegates. MeasureItems in this class already takes its row or column operations that way, so this fits. The column lookups cast the offset to int, as every column call does now. Casting inside the delegate, after the plus one or minus one, gives the same value as casting before it for any offset an int can hold. The window extent is converted to item units once per region and passed as a long, so the helpers need no pixel conversion.

The midpoint placement is also duplicated: both branches look up the item at the start offset and move to the next one when the offset is past the middle of it, unless it is already the last. I move that into GetPositionNearestOffset with the same comparison and the same limit, so its results do not change. The explanation of why it is a single check and not a loop goes with it, since it applies to both axes.

One edge case needs a decision: an item larger than the window. End minus the window extent then lands inside the item, and the current pattern of moving to the next item when the start is cut off would step right past it. In the range step the following active cell check pulls the view back, because an active cell within the range is then above the chosen top. In the active cell step nothing comes after to repair it. So the helper returns the item itself whenever the computed offset is at or beyond its start, and the view begins at its top or left edge.

For example, let row 12 start at 120 and be 150 units tall, with the same 100-unit window and the active cell in that row. Its End is 270, minus 100 gives 170, and 170 is past 120, so the view starts at row 12. The present lines, starting from row 0, again settle on row 1. The early return also covers a window clamped to zero: End minus zero is never before the item's start, so the item is simply placed first.

For the range step this early return changes an intermediate value but not the result. When the last row is too tall, the present lines can give the row after it, and the active cell check then moves the top up to activeCell.Row. With the helper the intermediate top is the last row itself. An active cell above it still moves the top up to the cell, and an active cell in it leaves the top where it is. Either way the final top is the active cell's row, as it is now.

There is a visible consequence beyond cells that were completely lost. An active cell that is only partly cut off after the zoom now causes a small scroll, and a selection too long for the window may lose its beginning to keep the active cell shown. That follows from the priority the existing comment already states. The methods' signatures do not change, so callers such as the verification step that runs ProcessPendingChanges(true) need nothing new.

Tests should pin the two numeric cases above for rows and their mirror for columns, with the active cell at the far end of the range. They should also cover an active cell exactly at the last fully visible row, which must not scroll, an active row taller than the window, and a single-cell selection that already fits, whose placement must stay as it is. A midpoint case on either side of the half-item threshold, and one at the last row, would show that the shared placement still agrees with today's results. I still have to check how the offset lookups treat an offset exactly on a boundary between two items, since the fixtures' numbers depend on it.

@@ -4,7 +4,8 @@
  * splitter. Change requests build up in _pendingChangeActions. ProcessPendingChanges turns them
  * into InternalFlags, and QueueInvalidation starts async verification for the flags it sets. A
  * pending zoom change is turned into new first-row and first-column settings in the worksheet's
- * display options. The resize, hyperlink and selection helpers act on every worksheet in
+ * display options, chosen so that a selected active cell that was in view stays in view. The
+ * resize, hyperlink and selection helpers act on every worksheet in
  * _tabManager.SelectedTabs or on the active pane's selection.
  */
 using System;
@@ -451,6 +452,13 @@
 
 			windowHeight = windowHeight - ColumnHeaderAreaExtent * zoomOperationDelta;
 			windowWidth = windowWidth - RowHeaderAreaExtent * zoomOperationDelta;
+
+			// The row and column passes share their placement helpers, which reach the worksheet
+			// only through these lookups. The column lookup takes its offset as an int.
+			Func<int, WorksheetItemPosition> getRowPosition = index => _worksheet.GetRowPosition(index);
+			Func<long, WorksheetItemPosition> getRowPositionFromOffset = offset => _worksheet.GetRowPositionFromOffset(offset);
+			Func<int, WorksheetItemPosition> getColumnPosition = index => _worksheet.GetColumnPosition(index);
+			Func<long, WorksheetItemPosition> getColumnPositionFromOffset = offset => _worksheet.GetColumnPositionFromOffset((int)offset);
 
 			// Only unfrozen regions with an active selection get a new first row. Each region's
 			// extent is taken off windowHeight so the next region sees only what is left.
@@ -470,6 +478,7 @@
 						// unzoomed space. Example: min(600, 400) at 200% gives 200. It is clamped
 						// at 0.
 						double windowHeightCurrent = Math.Max(Math.Min(windowHeight, rowRegion.ActualExtent) / (displayOptions.MagnificationInNormalView / 100.0), 0);
+						long windowHeightUnits = this.GetItemPosUnitFromRowPixels(windowHeightCurrent);
 
 						WorksheetItemPosition? firstRowPosition;
 
@@ -491,14 +500,8 @@
 							// Scroll the range back so the middle is in the middle of the visible space and find the first row
 							long firstRowStart = Math.Max((long)rowRegion.CachedScrollMidpoint - this.GetItemPosUnitFromRowPixels(
 								windowHeightCurrent / 2.0), 0);
-							firstRowPosition = _worksheet.GetRowPositionFromOffset(firstRowStart);
-
-							// If we are in the second half of the row, go the next row so we just have to deal with 0.5 rows and not 1.0 rows
-							if (firstRowStart > firstRowPosition.Value.Offset + firstRowPosition.Value.Extent / 2 &&
-								firstRowPosition.Value.Index < this._maxRangeAddress.LastRow)
-							{
-								firstRowPosition = _worksheet.GetRowPositionFromOffset(firstRowPosition.Value.End + 1);
-							}
+							firstRowPosition = GetPositionNearestOffset(firstRowStart,
+								this._maxRangeAddress.LastRow, getRowPositionFromOffset);
 						}
 
 						int firstRow = firstRowPosition.Value.Index;
@@ -516,33 +519,10 @@
 							}
 							else if (range.FirstRow > firstRow)
 							{
-								// Finds the row at the window's bottom offset. If the window cuts
-								// through that row and it lies below firstRow, the previous row is
-								// taken as the last fully visible row.
-								long firstVisibleRowEnd = firstRowPosition.Value.Offset + this.GetItemPosUnitFromRowPixels(windowHeightCurrent);
-								var firstVisibleRowPosition = _worksheet.GetRowPositionFromOffset(firstVisibleRowEnd);
-								if (firstVisibleRowEnd < firstVisibleRowPosition.End && firstVisibleRowPosition.Index > firstRow)
-								{
-									firstVisibleRowPosition = _worksheet.GetRowPositionFromOffset(firstVisibleRowPosition.Offset - 1);
-								}
-
-								// When the range's last row lies below the window, the top is
-								// placed so the range's last row ends at the window bottom. If the
-								// top row found starts before that offset, it would be partly cut
-								// off, so the next row is used.
-								if (range.LastRow > firstVisibleRowPosition.Index)
-								{
-									var lastRowPosition = _worksheet.GetRowPosition(range.LastRow);
-									long suggestedFirstRow = Math.Max(lastRowPosition.End - this.GetItemPosUnitFromRowPixels(windowHeightCurrent), 0);
-									firstRowPosition = _worksheet.GetRowPositionFromOffset(suggestedFirstRow);
-
-									if (firstRowPosition.Value.Offset < suggestedFirstRow)
-									{
-										firstRowPosition = _worksheet.GetRowPositionFromOffset(firstRowPosition.Value.End + 1);
-									}
-
-									firstRow = firstRowPosition.Value.Index;
-								}
+								// the last row in the range needs to be visible in the window space
+								firstRowPosition = GetFirstPositionShowingItem(firstRowPosition.Value, range.LastRow,
+									windowHeightUnits, getRowPosition, getRowPositionFromOffset);
+								firstRow = firstRowPosition.Value.Index;
 							}
 
 							// The active cell is then checked on top of the range adjustment, so
@@ -554,24 +534,10 @@
 							}
 							else if (activeCell.Row > firstRow)
 							{
-								long firstVisibleRowEnd = firstRowPosition.Value.Offset + this.GetItemPosUnitFromRowPixels(windowHeightCurrent);
-								var firstVisibleRowPosition = _worksheet.GetRowPositionFromOffset(firstVisibleRowEnd);
-								if (firstVisibleRowPosition.End < firstVisibleRowEnd && firstVisibleRowPosition.Index > firstRowPosition.Value.Index)
-								{
-									firstVisibleRowPosition = _worksheet.GetRowPositionFromOffset(firstVisibleRowPosition.Offset - 1);
-								}
-
-								if (activeCell.Row > firstVisibleRowPosition.Index)
-								{
-									long suggestedFirstRow = Math.Max(firstVisibleRowPosition.End - this.GetItemPosUnitFromRowPixels(windowHeightCurrent), 0);
-									firstRowPosition = _worksheet.GetRowPositionFromOffset(suggestedFirstRow);
-									if (firstRowPosition.Value.Offset < suggestedFirstRow)
-									{
-										firstRowPosition = _worksheet.GetRowPositionFromOffset(firstRowPosition.Value.End + 1);
-									}
-
-									firstRow = firstRowPosition.Value.Index;
-								}
+								// the active cell may still lie below the window, so scroll down to its row
+								firstRowPosition = GetFirstPositionShowingItem(firstRowPosition.Value, activeCell.Row,
+									windowHeightUnits, getRowPosition, getRowPositionFromOffset);
+								firstRow = firstRowPosition.Value.Index;
 							}
 						}
 
@@ -603,8 +569,8 @@
 					windowHeight -= rowRegion.ActualExtent * zoomOperationDelta;
 				}
 			}
-			// Mirrors the row pass for columns. Column offsets are cast to int for the column
-			// position lookups.
+			// Mirrors the row pass for columns, handing the column lookups to the same placement
+			// helpers.
 			foreach (var colRegion in this.Columns)
 			{
 				if (colRegion.IsFrozen == false)
@@ -616,6 +582,7 @@
 						var activeCell = selection.ActiveCell;
 						bool selectionInView = colRegion.StartIndex <= activeCell.Column && activeCell.Column <= colRegion.EndIndex && range.Contains(activeCell);
 						double windowWidthCurrent = Math.Max(Math.Min(windowWidth, colRegion.ActualExtent) / (displayOptions.MagnificationInNormalView / 100.0), 0);
+						long windowWidthUnits = this.GetItemPosUnitFromColumnPixels(windowWidthCurrent);
 
 						WorksheetItemPosition? firstColumnPosition;
 
@@ -635,16 +602,8 @@
 							// Scroll the range back so the middle is in the middle of the visible space and find the first column
 							long firstColumnStart = Math.Max((long)colRegion.CachedScrollMidpoint - this.GetItemPosUnitFromColumnPixels(
 								windowWidthCurrent / 2.0), 0);
-							firstColumnPosition = _worksheet.GetColumnPositionFromOffset((int)firstColumnStart);
-
-							// If we are in the second half of the column, go the next column so we just have to deal with 0.5 columns and not 1.0 columns
-							// We use an if, not a loop because it might be possible for the next column to still be barely offscreen depending upon how
-							// zoom resizes it and a loop wouldn't terminate because the firstColumnStart is unchagned due to its further calculations
-							if (firstColumnStart > firstColumnPosition.Value.Offset + firstColumnPosition.Value.Extent / 2 &&
-								firstColumnPosition.Value.Index < this._maxRangeAddress.LastColumn)
-							{
-								firstColumnPosition = _worksheet.GetColumnPositionFromOffset((int)firstColumnPosition.Value.End + 1);
-							}
+							firstColumnPosition = GetPositionNearestOffset(firstColumnStart,
+								this._maxRangeAddress.LastColumn, getColumnPositionFromOffset);
 						}
 
 						int firstColumn = firstColumnPosition.Value.Index;
@@ -660,27 +619,10 @@
 							}
 							else if (range.FirstColumn > firstColumn)
 							{
-								long firstVisibleColumnEnd = firstColumnPosition.Value.Offset + this.GetItemPosUnitFromColumnPixels(windowWidthCurrent);
-								var firstVisibleColumnPosition = _worksheet.GetColumnPositionFromOffset((int)firstVisibleColumnEnd);
-
-								if (firstVisibleColumnEnd < firstVisibleColumnPosition.End && firstVisibleColumnPosition.Index > firstColumn)
-								{
-									firstVisibleColumnPosition = _worksheet.GetColumnPositionFromOffset((int)firstVisibleColumnPosition.Offset - 1);
-								}
-
-								if (range.LastColumn > firstVisibleColumnPosition.Index)
-								{
-									var lastColumnPosition = _worksheet.GetColumnPosition(range.LastColumn);
-									long suggestedFirstColumn = Math.Max(lastColumnPosition.End - this.GetItemPosUnitFromColumnPixels(windowWidthCurrent), 0);
-									firstColumnPosition = _worksheet.GetColumnPositionFromOffset((int)suggestedFirstColumn);
-
-									if (firstColumnPosition.Value.Offset < suggestedFirstColumn)
-									{
-										firstColumnPosition = _worksheet.GetColumnPositionFromOffset((int)firstColumnPosition.Value.End + 1);
-									}
-
-									firstColumn = firstColumnPosition.Value.Index;
-								}
+								// the last column in the range needs to be visible in the window space
+								firstColumnPosition = GetFirstPositionShowingItem(firstColumnPosition.Value, range.LastColumn,
+									windowWidthUnits, getColumnPosition, getColumnPositionFromOffset);
+								firstColumn = firstColumnPosition.Value.Index;
 							}
 
 							if (activeCell.Column < firstColumn)
@@ -690,24 +632,10 @@
 							}
 							else if (activeCell.Column > firstColumn)
 							{
-								long firstVisibleRowEnd = firstColumnPosition.Value.Offset + this.GetItemPosUnitFromColumnPixels(windowWidthCurrent);
-								var firstVisibleColumnPosition = _worksheet.GetColumnPositionFromOffset((int)firstVisibleRowEnd);
-								if (firstVisibleColumnPosition.End < firstVisibleRowEnd && firstVisibleColumnPosition.Index > firstColumnPosition.Value.Index)
-								{
-									firstVisibleColumnPosition = _worksheet.GetColumnPositionFromOffset((int)firstVisibleColumnPosition.Offset - 1);
-								}
-
-								if (activeCell.Column > firstVisibleColumnPosition.Index)
-								{
-									long suggestedFirstColumn = Math.Max(firstVisibleColumnPosition.End - this.GetItemPosUnitFromColumnPixels(windowWidthCurrent), 0);
-									firstColumnPosition = _worksheet.GetColumnPositionFromOffset((int)suggestedFirstColumn);
-									if (firstColumnPosition.Value.Offset < suggestedFirstColumn)
-									{
-										firstColumnPosition = _worksheet.GetColumnPositionFromOffset((int)firstColumnPosition.Value.End + 1);
-									}
-
-									firstColumn = firstColumnPosition.Value.Index;
-								}
+								// the active cell may still lie right of the window, so scroll over to its column
+								firstColumnPosition = GetFirstPositionShowingItem(firstColumnPosition.Value, activeCell.Column,
+									windowWidthUnits, getColumnPosition, getColumnPositionFromOffset);
+								firstColumn = firstColumnPosition.Value.Index;
 							}
 						}
 
@@ -741,6 +669,87 @@
 			{
 				this.SetFlag(InternalFlags.SkipNextScrollSnapshot, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the row or column a view should start with when its ideal start is the given
+		/// offset. An offset past the middle of an item moves on to the next item, unless the item
+		/// is already the one at lastIndex.
+		/// </summary>
+		private static WorksheetItemPosition GetPositionNearestOffset(long offset, int lastIndex,
+			Func<long, WorksheetItemPosition> getPositionFromOffset)
+		{
+			var position = getPositionFromOffset(offset);
+
+			// If we are in the second half of the item, go the next item so we just have to deal with 0.5 items and not 1.0 items
+			// We use an if, not a loop because it might be possible for the next item to still be barely offscreen depending upon how
+			// zoom resizes it and a loop wouldn't terminate because the offset never changes
+			if (offset > position.Offset + position.Extent / 2 &&
+				position.Index < lastIndex)
+			{
+				position = getPositionFromOffset(position.End + 1);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the last row or column that fits completely in a window that starts with
+		/// firstPosition. When not even the first item fits, the first item is returned.
+		/// </summary>
+		private static WorksheetItemPosition GetLastFullyVisiblePosition(WorksheetItemPosition firstPosition,
+			long windowExtent,
+			Func<long, WorksheetItemPosition> getPositionFromOffset)
+		{
+			long windowEnd = firstPosition.Offset + windowExtent;
+			var lastPosition = getPositionFromOffset(windowEnd);
+
+			// The window cuts through the item at its end, so the item before it is the last one
+			// that is shown completely.
+			if (windowEnd < lastPosition.End && lastPosition.Index > firstPosition.Index)
+			{
+				lastPosition = getPositionFromOffset(lastPosition.Offset - 1);
+			}
+
+			return lastPosition;
+		}
+
+		/// <summary>
+		/// Returns the position a window must start with so that the row or column at index, which
+		/// does not come before firstPosition, is in view. firstPosition is kept when the item is
+		/// already fully visible. Example: with items of 10 units and a window of 100, showing
+		/// item 15 from a start at item 0 gives item 6.
+		/// </summary>
+		private static WorksheetItemPosition GetFirstPositionShowingItem(WorksheetItemPosition firstPosition,
+			int index, long windowExtent,
+			Func<int, WorksheetItemPosition> getPosition,
+			Func<long, WorksheetItemPosition> getPositionFromOffset)
+		{
+			if (index <= GetLastFullyVisiblePosition(firstPosition, windowExtent, getPositionFromOffset).Index)
+			{
+				return firstPosition;
+			}
+
+			// The item is placed so that it ends where the window ends.
+			var itemPosition = getPosition(index);
+			long suggestedOffset = Math.Max(itemPosition.End - windowExtent, 0);
+
+			// An item that fills the window or is larger than it is shown from its own start.
+			if (suggestedOffset >= itemPosition.Offset)
+			{
+				return itemPosition;
+			}
+
+			var newFirstPosition = getPositionFromOffset(suggestedOffset);
+
+			// An item that starts before the offset would push the requested item partly out of
+			// the window, so the next item is used.
+			if (newFirstPosition.Offset < suggestedOffset)
+			{
+				newFirstPosition = getPositionFromOffset(newFirstPosition.End + 1);
+			}
+
+			return newFirstPosition;
 		}
 		#endregion //ProcessPendingChanges
 
